The interval split is only checked on which seconds land in each part. Nothing shows that its parts keep the trend and curve names the way pause parts do. Nothing shows that each part reports its own start and end time, or that an interval as long as the whole trend leaves it in one piece. These are the properties callers rely on when they lay out pages per part.

The pause split already has a test that checks the names: every part must read "T", "C0", "C1" for its trend and curve names. The interval split only has `SplitByInterval_PartsSpanAtMostTheIntervalAndKeepTheirFirstPoint`. That test turns each part into nested second arrays through `Seconds` and compares them, so it says nothing about `Name` at all. It also says nothing about the `StartTime` and `EndTime` that a part reports. Those two values matter once a trend has been cut, because each part is probably shown with its own time span. The span rule itself is pinned only on a whole trend: it comes from the first curve, or is `DateTime.MinValue` when there are no curves.

I do not want to change the existing interval test. Its job is the cut positions, and mixing in names and spans would blur what fails when it fails. Instead I add a sibling test that reuses the same input: a first curve at 0, 1, 2, 3, 4, 5, 9, a second curve at 10 to 15 and 19, and a 2-second interval. The existing test already fixes the cuts as {0,1,2}, {3,4,5} and {9}. So the spans per part must be (0 s, 2 s), (3 s, 5 s) and (9 s, 9 s) after `Start`. The second curve's 10 to 19 plays no part in them, because the span comes from the first curve. Today nothing checks those spans. With the new test they are compared as one sequence of tuples, which also fixes the order of the parts. The name check copies the `Assert.All` line from the pause test word for word, so both splits are held to the same promise.

The second new case is the boundary where the interval covers everything. The existing comment says a point exactly one interval on still belongs to the part ("2 is exactly 2 seconds on"). So a first curve of 0, 4, 9 split with a 9-second interval must stay a single part holding {0,4,9} and {10,14,19}. I compare it through `Seconds` and `Assert.Single` rather than `Assert.Same`. The pause split promises to return the same instance when it finds no markers, but nothing in these tests says the interval split makes the same promise, and I should not invent it. That is a question for the implementation.

The header comment says only that the pause split keeps the names. Once the interval parts are checked for names too, that sentence is incomplete. I widen it to cover both splits and to mention that each part's span comes from its own first curve.

No existing assertion gets weaker. The helpers `TrendOf` and `Seconds` stay as they are, and the new cases use only them, `Start`, and the xUnit asserts already in use.

@@ -1,8 +1,8 @@
 /*
  * Tests how UsmpTrend splits its curves into parts and derives its time span. TrendOf builds
  * trends from seconds after a fixed Start, and Seconds turns each part back into seconds so that
- * whole parts compare as nested arrays. The first curve's points decide every cut, and the pause
- * split keeps the trend and curve names in each part.
+ * whole parts compare as nested arrays. The first curve's points decide every cut, both splits
+ * keep the trend and curve names in each part, and each part's span comes from its own first curve.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,31 @@
         }
 
         [Fact]
+        public void SplitByInterval_PartsKeepTheNamesAndSpanTheirOwnFirstCurve()
+        {
+            // Same cuts as above. Each part's StartTime and EndTime come from its own first
+            // curve, so the second curve's 10 to 19 never shows in them.
+            var trend = TrendOf(new int?[] { 0, 1, 2, 3, 4, 5, 9 }, new int?[] { 10, 11, 12, 13, 14, 15, 19 });
+
+            var parts = trend.SplitByInterval(TimeSpan.FromSeconds(2)).ToList();
+
+            Assert.Equal(new[] { (Start, Start.AddSeconds(2)), (Start.AddSeconds(3), Start.AddSeconds(5)), (Start.AddSeconds(9), Start.AddSeconds(9)) },
+                         parts.Select(p => (p.StartTime, p.EndTime)));
+            Assert.All(parts, p => Assert.Equal(new[] { "T", "C0", "C1" }, new[] { p.Name }.Concat(p.Curves.Select(c => c.Name))));
+        }
+
+        [Fact]
+        public void SplitByInterval_AnIntervalCoveringTheWholeTrendGivesOnePart()
+        {
+            // The last point is exactly 9 seconds after the first, so it still fits.
+            var trend = TrendOf(new int?[] { 0, 4, 9 }, new int?[] { 10, 14, 19 });
+
+            var parts = trend.SplitByInterval(TimeSpan.FromSeconds(9)).Select(Seconds).ToList();
+
+            Assert.Equal(new[] { new[] { 0, 4, 9 }, new[] { 10, 14, 19 } }, Assert.Single(parts));
+        }
+
+        [Fact]
         public void StartAndEndTime_ComeFromTheFirstCurveOrFallBackToMinValue()
         {
             // The first curve's 3 to 7 sets the span, not the second curve's 0 to 9. A trend
